A countdown task can contradict itself once its time runs out. After the failure is reported, a finishing hit still reports success and sets off the follow-up triggers. The same happens when the countdown was never started, or has already been won. The label also stops at "00 : 01" when the limit is reached, so the player never sees it hit zero.

Each start should lead to at most one result. A finishing hit with no countdown running should do nothing, and an expired countdown should read "00 : 00". Ordinary in-time finishes must keep working.

The finishing branch, the one for kParam[3] == 0, decides success with a single test: time < limitTime. Its comment claims that nothing is reported once the limit has passed, because Update has already reported the failure. That would hold only if time still carried the expired value when the late hit arrives.

It does not. When Update sees time >= limitTime it clears start, sets time back to 0, sets lastShowTime to -1 and calls AddResult with false. From then on the elapsed time looks like that of a fresh countdown, so the finishing test passes for any positive limit. The reset in one method quietly defeats the check in the other.

With limitTime at its default of 360, suppose a frame takes time to 360.01. Update stores 0 and reports failure. The player then reaches the finishing trigger: 0 < 360 is true, so WhenEnterTrigger runs and AddResult is called with true for the same taskIndex. One attempt has now produced a failure and then a success, and whatever the receivers control has been set off too. With the new condition start is already false at that point, so neither call happens.

The same weak test lets through two other cases. The time field begins at 0, so a finishing hit before any start also counts as a success. After a genuine success the branch clears start but leaves time alone, so walking through the finish again reports another success. All three share one cause: the branch asks how much time has elapsed but never asks whether a countdown is running.

The start flag already holds that answer, so I make the branch require start as well as time < limitTime. The tempting smaller fix is to stop zeroing time on expiry. That would make the existing comment true, but it would do nothing for the hit that comes before a start or the repeat after a win. A separate enum for waiting, running, won and lost would cover everything, yet nothing here needs to tell the idle states apart. A finishing hit is ignored in all of them, so a boolean is enough.

I also want the attempt closed before anything else is told about it. Today start is cleared only after WhenEnterTrigger and AddResult have run. If a receiver were to send a finishing hit back to this trigger, it would still find start true and could report twice. Clearing start and lastShowTime at the top of the success block shuts that door, and it matches the expiry path, which already clears start before calling AddResult. It has a side effect: if a receiver answers with a starting hit, the new countdown survives, where today the trailing assignment would cancel it. That seems the more sensible outcome.

Moving those assignments inside the block changes one odd corner. If limitTime is zero or negative, a finishing hit that lands before the next timer step fails the time test, and today it still clears start, so the attempt ends with no result at all. With the assignments inside the block, that hit leaves the countdown running, and Update reports the failure the next time it advances the timer. That is what the comment always promised.

The label problem sits at the same moment. The value drawn is limitTime - (int)time, and it is drawn only in the branch where time is still below the limit. At 359.5 the cast gives 359 and the label reads "00 : 01". At 360.01 the other branch runs and draws nothing, so the last text this class writes is one second short of zero. AddResult may alter the display itself, which still has to be checked in the game, but the countdown should not depend on that.

To show zero from the expiry branch I need the same formatting that currently sits inside the running branch. Copying it would leave two versions of the padding rules, so I move it into a small private method that takes the remaining whole seconds. It keeps the comparison with lastShowTime, so the label is still refreshed only when the value changes. The text stays as it is: 285 still gives "04 : 45", and 0 gives "00 : 00" through the existing zero cases.

On expiry the order matters. I draw zero before AddResult, because the task manager probably does something with the entry once a result arrives, and writing to a finished entry afterwards could overwrite its final text. The draw also comes before lastShowTime goes back to -1, so the fields end up exactly as they do today and a new starting hit finds the same state. Nothing about starting again after a win or a loss needs to change.

The one thing to look at in the level data is whether any scene has a finishing trigger but no starting one. Such a task succeeds at present by accident, and it would stop doing so. The header describes the finishing hit as a later hit than the starting one, so I treat that setup as a mistake, but it is worth a search. The header itself needs to say that hits without a running timer are ignored and that expiry shows zero.

A test should pin down these sequences: start then finish in time gives one success and wakes the receivers once; start, expiry, then finish gives only the failure and wakes nobody; finish without a start gives nothing; and finishing twice gives one success. Another should check that start, finish and start again still allows a second result, since a fresh start opens a fresh attempt. For the label, driving a short limit to its end should leave "00 : 00" as the last text passed to RefreshInfoByIndex, ahead of the failed result.

@@ -1,8 +1,9 @@
 /*
  * Countdown task. A trigger hit with kParam[3] == 1 starts the timer, and a later hit with
- * kParam[3] == 0 succeeds if it arrives within limitTime seconds. Update advances the timer only
- * while the fight UI is active. It redraws the remaining time once per whole second and reports
- * failure when the limit is reached.
+ * kParam[3] == 0 succeeds if it arrives within limitTime seconds. Each start gives at most one
+ * result, and a finishing hit without a running timer is ignored. Update advances the timer only
+ * while the fight UI is active. It redraws the remaining time once per whole second. When the limit
+ * is reached it shows zero and reports failure.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 
     public int taskIndex = 0;
+    // True from a starting hit until that attempt has succeeded or failed.
     bool start = false;
     float time = 0f;
     public int limitTime = 360;// 秒
@@ -25,16 +27,18 @@
         }
         else if (kParam[3] == 0)
         {
-            // No result is reported here once the limit has passed, because Update has already
-            // reported the failure.
-            if (time < limitTime)
+            // Only a running countdown can be finished. A hit before any start, after a success or
+            // after the failure reported by Update gives no result and wakes no receivers.
+            if (start && time < limitTime)
             {
+                // Close the attempt first, so that a hit sent back by a receiver cannot finish it
+                // a second time.
+                start = false;
+                lastShowTime = -1;
                 WhenEnterTrigger(gameObject, kParam);
                 //这里用的是tasklist中的序号，而不是taskMgr中的
                 Singleton<sdLevelTaskMgr>.Instance.AddResult(taskIndex, true);
             }
-            start = false;
-            lastShowTime = -1;
         }
     }
     void Update()
@@ -51,37 +55,45 @@
         if (time >= limitTime)
         {
             start = false;
+            // The running branch never gets below one second, so zero is drawn here, before the
+            // result is reported.
+            ShowRemainingTime(0);
             time = 0;
             lastShowTime = -1;
             Singleton<sdLevelTaskMgr>.Instance.AddResult(taskIndex, false);
         }
         else
         {
-            // Example: limitTime 360 and time 75.4 give nCurTime 285, which is 4 min 45 s, shown
-            // as "04 : 45". The label is refreshed only when this whole-second value changes.
-            int nCurTime = limitTime - (int)time;
-            if (lastShowTime != nCurTime)
-            {
-                string strPre = string.Empty;
-                lastShowTime = nCurTime;
-                int nMinu = nCurTime / 60;
-                int nSec = nCurTime % 60;
-                if (nMinu == 0)
-                    strPre += "00";
-                else if (nMinu < 10)
-                    strPre += "0" + nMinu;
-                else
-                    strPre += nMinu;
-                strPre += " : ";
-                if (nSec == 0)
-                    strPre += "00";
-                else if (nSec < 10)
-                    strPre += "0" + nSec;
-                else
-                    strPre += nSec;
-                Singleton<sdLevelTaskMgr>.Instance.RefreshInfoByIndex(taskIndex, strPre);
-            }
+            // Example: limitTime 360 and time 75.4 leave 285 whole seconds.
+            ShowRemainingTime(limitTime - (int)time);
         }
+    }
+    /// <summary>
+    /// Writes the remaining whole seconds to the task label, for example 285 as "04 : 45". The
+    /// label is refreshed only when the value differs from the last one shown.
+    /// </summary>
+    void ShowRemainingTime(int nCurTime)
+    {
+        if (lastShowTime == nCurTime)
+            return;
+        lastShowTime = nCurTime;
+        string strPre = string.Empty;
+        int nMinu = nCurTime / 60;
+        int nSec = nCurTime % 60;
+        if (nMinu == 0)
+            strPre += "00";
+        else if (nMinu < 10)
+            strPre += "0" + nMinu;
+        else
+            strPre += nMinu;
+        strPre += " : ";
+        if (nSec == 0)
+            strPre += "00";
+        else if (nSec < 10)
+            strPre += "0" + nSec;
+        else
+            strPre += nSec;
+        Singleton<sdLevelTaskMgr>.Instance.RefreshInfoByIndex(taskIndex, strPre);
     }
     /// <summary>
     /// Disables the trigger when OnceLife is set, then forwards to each non-null receiver with its
